The wireless firmware logging task can report a flag and a level that do not belong together. If the service fails on the level after giving the flag, LoggingEnabled already shows the new value beside an old or zero level. Separate getter calls can also straddle two executions, and a level of zero before any result looks like a real one.

Callers need to get both values as one matching pair, and to tell when none exists yet. A failed execution should leave the previous pair untouched, and readers should not wait while the service is queried. Existing properties must keep working.

The task keeps its result in two separate fields, _loggingEnabled and _firmwareLoggingLevel. ExecuteBodyOnCommThread takes the lock on the task instance, assigns the flag from IsWirelessFirmwareLoggingEnabled and then assigns the level from WirelessFirmwareLoggingLevel. Each getter takes the same lock and returns its own field. The comments promise that a reader never sees one field updated and the other stale, and that promise is weaker than it sounds.

The first hole is failure. A lock keeps other threads out, but it does not undo an assignment. If the access to WirelessFirmwareLoggingLevel throws, the flag has already been stored, the lock is released as the exception leaves the block, and the two fields now come from different moments. I don't know how often the service throws there, but both values are probably answered from a device or a driver, so a failure between the two is something to plan for.

Take a fresh task where the service gives true for the flag and then throws on the level. Under the present lines LoggingEnabled returns true afterwards and FirmwareLoggingLevel returns 0. The remark on the level says it is valid if LoggingEnabled is true, so a caller following the documentation accepts that 0 as a real level. With the new lines nothing is stored: LoggingEnabled returns false, FirmwareLoggingLevel returns 0, and the new LastReading property returns null, which says plainly that there is no result.

The second hole is on the reading side. A caller who wants both values calls two getters, and each takes and releases the lock on its own. Suppose one execution stored true and 3, and a later one stores false and 0. A reader who gets LoggingEnabled before the second store and FirmwareLoggingLevel after it ends up with true and 0, a pair the service never gave. Only a caller who knows to lock on the task around both calls is safe, and that is a lot to ask of the outside. One access to LastReading gives either true with 3 or false with 0.

The third point is admitted in the comment on the level getter: before the task has executed, zero cannot be told apart from a real level of zero. Advising callers to check LoggingEnabled first helps little, since false is also the value that flag has before anything ran. A result that is absent until it is complete answers this without a separate marker.

So I make the pair a thing of its own: a small nested class, WirelessLoggingReading, which gets both values in its constructor and has no public setter. The task holds one reference to the latest reading in place of two fields. Storing that reference is a single step, so there is no half-finished state to protect, and a caller who has obtained a reading can look at it for as long as it likes without any lock, because a later execution stores a new object and leaves the old one alone.

A lighter repair would be to read into two locals and then assign both fields under the lock. That closes the failure hole, but it leaves the two-getter problem and the ambiguous zero. I could add a boolean that says whether a result exists, yet that is a third value callers would have to fetch consistently with the other two. A structure instead of a class would need a nullable wrapper to express absence, and a null reference does that job already.

I obtain both service values before taking the lock. At present the lock is held during both accesses, so a thread that merely asks for LoggingEnabled waits for as long as the service takes. Afterwards the lock covers one reference assignment. The visible consequence is that a getter called in the middle of an execution returns the previous values at once, where today it may wait and then return the new ones. That was never dependable, because a getter called just before the lock was taken also returned the previous values.

I keep the lock on the task instance itself and do not move to a private lock object or a volatile field. The existing comment invites outside readers to hold that same lock to get a matching pair, and any code doing so must still be right. With the store still made under that monitor, a reader holding it across both old getters sees the same reading in both.

The two existing properties stay, with the same names and types, and simply look into the latest reading. With no reading they return false and 0, as the untouched fields do now. The code that finishes this operation casts the async result to this task and copies LoggingEnabled and FirmwareLoggingLevel in turn, so it compiles as before and gets the same values after a successful execution. Moving it over to LastReading can be a later step.

One case needs a decision: an execution that fails after an earlier one succeeded. I leave the earlier reading in place, because it is still a true pair, and the exception still leaves the method exactly as it does today. Clearing it would throw away a good result, and the failure itself is probably reported through the task's completion, which is worth checking in the base class. The order of the two service accesses also stays, flag first and then level, since constructor arguments are evaluated from left to right.

Tests need a fake programming service and a way to run the protected body, perhaps through a small derived class. They should pin down that a fresh task gives false, 0 and a null reading; that a service answering true and 3 gives those values through both the old properties and the reading; that a throw on the level leaves everything as it was, both on a fresh task and after a success; and that a reading held by a caller keeps true and 3 after a second execution stores false and 0. A fake whose level access blocks can also show that the getters return meanwhile.

@@ -5,16 +5,16 @@
 
     /// <summary>
     /// A task to retrieve the relevant wireless firmware logging data from the instrument.
+    /// The enabled flag and the level are kept together as one reading, so they always match.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class TaskGetWirelessEnabledAndFirmwareLoggingLevel : CommunicationAgent.Task
     {
         /// <summary>
-        /// Both fields are written together under one lock on this instance, so a reader holding
-        /// the same lock sees a matching pair from a single execution.
+        /// The reading from the last execution that obtained both values, or null when there is
+        /// none yet. Only accessed under the lock on this instance.
         /// </summary>
-        private bool _loggingEnabled;
-        private UInt16 _firmwareLoggingLevel;
+        private WirelessLoggingReading _lastReading;
 
         /// <summary>
         /// Constructor
@@ -38,11 +38,10 @@
             get
             {
                 // Locks on the task instance itself, the same monitor the comm thread holds while
-                // writing both fields, so a reader never sees one field updated and the other
-                // stale.
+                // storing a new reading. Without a reading the flag is false.
                 lock (this)
                 {
-                    return _loggingEnabled;
+                    return _lastReading != null && _lastReading.LoggingEnabled;
                 }
             }
         }
@@ -53,13 +52,32 @@
         /// <remarks>This value is a valid value if LoggingEnabled is true.</remarks>
         public UInt16 FirmwareLoggingLevel
         {
-            // Until the task has executed this returns zero, which cannot be told apart from a
-            // real level of zero; check LoggingEnabled and completion first.
+            // Without a reading this returns zero, the same as for a real level of zero;
+            // LastReading tells the two apart.
             get
             {
                 lock (this)
                 {
-                    return _firmwareLoggingLevel;
+                    return _lastReading != null ? _lastReading.FirmwareLoggingLevel : (UInt16)0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the enabled flag and the level as one matching pair, or null if no execution has
+        /// obtained both values yet.
+        /// </summary>
+        /// <remarks>
+        /// Prefer this when both values are needed: the task may execute again between separate
+        /// calls to LoggingEnabled and FirmwareLoggingLevel.
+        /// </remarks>
+        public WirelessLoggingReading LastReading
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _lastReading;
                 }
             }
         }
@@ -81,7 +99,7 @@
         }
 
         /// <summary>
-        /// Main body of the task.
+        /// Main body of the task. Obtains both logging values, then stores them as one reading.
         /// </summary>
         /// <param name="programmingService">Reference to the Programming Service</param>
         /// <param name="rightInstrumentHandle">Right side instrument handle or Null</param>
@@ -91,14 +109,38 @@
             IAudiologyInstrumentHandle rightInstrumentHandle,
             IAudiologyInstrumentHandle leftInstrumentHandle)
         {
+            // Both values are obtained before the lock is taken, so readers do not wait on the
+            // service, and an exception from either access leaves the previous reading in place.
+            WirelessLoggingReading reading = new WirelessLoggingReading(
+                programmingService.IsWirelessFirmwareLoggingEnabled,
+                programmingService.WirelessFirmwareLoggingLevel);
+
             lock (this)
             {
-                // Both values are read from the service inside one lock, so the pair reflects the
-                // same moment as seen by the getters.
-                _loggingEnabled = programmingService.IsWirelessFirmwareLoggingEnabled;
+                _lastReading = reading;
+            }
+        }
 
-                _firmwareLoggingLevel = programmingService.WirelessFirmwareLoggingLevel;
+        /// <summary>
+        /// The enabled flag and the level from one execution. Does not change once created.
+        /// </summary>
+        public sealed class WirelessLoggingReading
+        {
+            internal WirelessLoggingReading(bool loggingEnabled, UInt16 firmwareLoggingLevel)
+            {
+                LoggingEnabled = loggingEnabled;
+                FirmwareLoggingLevel = firmwareLoggingLevel;
             }
+
+            /// <summary>
+            /// Gets whether wireless logging was enabled.
+            /// </summary>
+            public bool LoggingEnabled { get; private set; }
+
+            /// <summary>
+            /// Gets the level of logging. This is a valid value if LoggingEnabled is true.
+            /// </summary>
+            public UInt16 FirmwareLoggingLevel { get; private set; }
         }
     }
 }
